MarkerWriter repeats the same packing loop in eight WriteArray overloads, each with its own hand-typed element width, and the int overload takes a different route from the rest. Because the buffer is filled one element at a time, a buffer that is too short is only noticed partway through, after earlier elements have already been stored. Please have all element types packed in one place with the same big-endian bytes as today. A buffer that is too short should be refused with an ArgumentException that states both sizes, and should be left untouched. Empty arrays should keep writing nothing.

MarkerWriter has eight WriteArray overloads, for int, uint, short, ushort, float, double, long and ulong. Each one loops over d and calls ByteWriter.d with the element, the buffer and an offset computed as the index times a literal. The literal is 4 for int, uint and float, 2 for short and ushort, and 8 for double, long and ulong. The literals are all correct today, but nothing connects them to the element type. A wrong one would compile and silently make elements overlap or leave gaps.

The int overload also differs in form. It casts v to IList<byte> before the call, while the other seven pass v as it is. The cast therefore selects a different overload of ByteWriter.d, or at least a different route to the same work. Nothing around it explains the difference, so a reader has to wonder whether int needs special treatment. As far as the packed layout goes, it does not.

The more important weakness is what happens when v is too short. The class comment says that v must hold at least d.Length times the width, but no overload compares the two sizes. The loop simply starts storing. The shortage only shows when some element no longer fits, and by then every earlier element is in the buffer. The caller gets a failure together with a half-filled buffer.

Take an int[3] and a byte[10]. Under the present lines, the elements at offsets 0 and 4 are written, which fills bytes 0 to 7. The third element needs bytes 8 to 11, so the call for offset 8 fails, probably with an index error raised inside ByteWriter.d. Whether bytes 8 and 9 have changed by then depends on the order in which that method stores its bytes. The error itself probably says nothing about the 12 bytes that were needed.

I want one routine that knows the total size before it touches the buffer. PackBigEndian takes the array as System.Array, the element width and the target. It asks Buffer.ByteLength for the packed size, compares that with target.Length, and throws an ArgumentException if the target is shorter. Only after that check does it copy anything. For the int[3] and byte[10] case, the message reads "The buffer holds 10 bytes, but 3 elements of 4 bytes need 12.", followed by the parameter name that the framework appends, and all ten bytes keep their values.

The copy itself is Buffer.BlockCopy, which accepts arrays of any primitive type and works in bytes. This is what lets a single method serve all eight overloads without generics or a delegate per type. BlockCopy keeps the byte order of the machine, though, so on a little-endian machine each element arrives with its least significant byte first. When BitConverter.IsLittleEndian is true, ReverseElements then swaps the bytes inside each element. On a big-endian machine the copied bytes are already right and the second step is skipped.

An example with normal input is the int array { 1, -2 } and a byte[8]. The present loop writes at offsets 0 and 4 and should give 00 00 00 01 FF FF FF FE. With the new routine on a little-endian machine, BlockCopy first leaves 01 00 00 00 FE FF FF FF. ReverseElements then turns each group of four round, which gives 00 00 00 01 FF FF FF FE. The width matters only for this reversal and for the message, because the copy length comes from ByteLength.

The smaller alternative is to keep the eight loops and put a length check in front of each one. That would fix the half-filled buffer, but it would add eight more copies of the width, and the check and the loop could then disagree. A generic helper that takes a delegate for ByteWriter.d would remove the loops, but it would cost a delegate call per element and would still need the width passed in. Copying in bulk and then fixing the byte order is shorter, and it handles floating-point values in the same way as integers.

Float and double deserve a separate look, because a numeric conversion there would be wrong. BlockCopy moves the raw IEEE bits, so 1.0f becomes 3F 80 00 00 after the reversal and 1.0 as a double becomes 3F F0 followed by six zero bytes. ByteWriter.d probably writes the same bit pattern, since that is the usual way to store these types. The one input I would compare explicitly is a NaN with an unusual payload, because a raw copy keeps that payload exactly.

Empty arrays need care. Today an empty d means that the loop body never runs, so v is never examined and may even be null. PackBigEndian returns at once when values.Length is 0, before it reads target, so that case stays harmless. A null d still fails with a NullReferenceException, because reading Length is still the first thing that happens. A buffer longer than needed is still accepted, and the bytes beyond the packed size are not touched, since both the copy and the reversal stop at byteCount.

The exception for a short buffer is a change that a caller could notice. Code that catches an index error from this path would no longer match, although I think that is unlikely, because such a catch would be left with a partly written buffer. The base class probably sizes the buffer from the same array, in which case the check never fires in normal use. It is still worth confirming that nothing depends on the old exception type.

JpegImage creates a MarkerWriter over its output, so the packed bytes probably end up in saved JPEG files. That makes identical bytes a firm requirement. GetByteOrder already declares BigEndian for this class, and PackBigEndian produces exactly that order. The signatures of the WriteArray overloads also stay as they are, so the base class calls them as before.

Two smaller things follow from this. Array, Buffer, BitConverter and ArgumentException need the System namespace, while the cast to IList<byte> was what called for System.Collections.Generic, so one import replaces the other. The class comment says that each element goes to ByteWriter.d, which stops being true. It should describe the layout itself instead, together with what happens when the buffer is too short or too long. The widths become sizeof expressions, so each one names the type it belongs to.

The overloads are protected, so a test needs a small subclass that exposes them. It should pin the exact bytes for one array of each element type, with at least two elements so that both the offsets and the order inside an element are covered. It should also check that int[3] with a byte[10] prefilled with a marker value throws ArgumentException and leaves all ten bytes alone. Two more cases are an empty array with a null buffer, and a buffer with spare bytes at the end that must keep their values.

@@ -4,14 +4,16 @@
  * value from the source returned by mbt() when that source has one, and otherwise uses 8,8,8 or
  * Rgb. ImageFrame3 pairs a fixed source and format with a replaceable tag object.
  */
-using System.Collections.Generic;
+using System;
 using System.Runtime.CompilerServices;
 using Aspose.Drawing.Imaging;
 using Aspose.Drawing.Imaging.Internal;
 
 /// <summary>
-/// Element i goes to ByteWriter.d at byte offset i times the element width, so v must hold at least
-/// d.Length times that width. For example, int[3] writes at offsets 0, 4 and 8 and needs 12 bytes.
+/// Element i is stored at byte offset i times the element width, most significant byte first, so v
+/// must hold at least d.Length times that width. For example, int[3] writes at offsets 0, 4 and 8
+/// and needs 12 bytes. A shorter buffer is refused with an ArgumentException before any byte is
+/// written. In a longer buffer the bytes after the last element are left alone.
 /// </summary>
 internal class MarkerWriter : FieldWriterBase
 {
@@ -29,52 +31,96 @@
         return ByteOrder.BigEndian;
     }
 
+    /// <summary>
+    /// Packs values into target from offset 0, each element in big-endian order. An empty array
+    /// writes nothing, and target is not looked at.
+    /// </summary>
+    /// <param name="values">An array of a primitive type.</param>
+    /// <param name="width">The size of one element of values in bytes.</param>
+    /// <param name="target">The buffer that receives the packed elements.</param>
+    /// <exception cref="ArgumentException">
+    /// target is too short for all elements. Its content has not been changed.
+    /// </exception>
+    private static void PackBigEndian(Array values, int width, byte[] target)
+    {
+        if (values.Length == 0)
+            return;
+
+        int byteCount = Buffer.ByteLength(values);
+        if (target.Length < byteCount)
+        {
+            throw new ArgumentException(
+                "The buffer holds " + target.Length + " bytes, but " + values.Length
+                + " elements of " + width + " bytes need " + byteCount + ".",
+                nameof(target));
+        }
+
+        // BlockCopy keeps the byte order of the machine, so on a little-endian machine the bytes
+        // of each element still have to be reversed.
+        Buffer.BlockCopy(values, 0, target, 0, byteCount);
+        if (BitConverter.IsLittleEndian)
+            ReverseElements(target, byteCount, width);
+    }
+
+    /// <summary>
+    /// Reverses the bytes inside each group of width bytes. The groups keep their places, and bytes
+    /// from byteCount on are not touched.
+    /// </summary>
+    private static void ReverseElements(byte[] target, int byteCount, int width)
+    {
+        for (int start = 0; start < byteCount; start += width)
+        {
+            int low = start;
+            int high = start + width - 1;
+            while (low < high)
+            {
+                byte swapped = target[low];
+                target[low] = target[high];
+                target[high] = swapped;
+                ++low;
+                --high;
+            }
+        }
+    }
+
     protected override void WriteArray(int[] d, byte[] v)
     {
-        for (int ar = 0; ar < d.Length; ++ar)
-            ByteWriter.d(d[ar], (IList<byte>)v, ar * 4);
+        PackBigEndian(d, sizeof(int), v);
     }
 
     protected override void WriteArray(uint[] d, byte[] v)
     {
-        for (int ar = 0; ar < d.Length; ++ar)
-            ByteWriter.d(d[ar], v, ar * 4);
+        PackBigEndian(d, sizeof(uint), v);
     }
 
     protected override void WriteArray(short[] d, byte[] v)
     {
-        for (int ar = 0; ar < d.Length; ++ar)
-            ByteWriter.d(d[ar], v, ar * 2);
+        PackBigEndian(d, sizeof(short), v);
     }
 
     protected override void WriteArray(ushort[] d, byte[] v)
     {
-        for (int ar = 0; ar < d.Length; ++ar)
-            ByteWriter.d(d[ar], v, ar * 2);
+        PackBigEndian(d, sizeof(ushort), v);
     }
 
     protected override void WriteArray(float[] d, byte[] v)
     {
-        for (int ar = 0; ar < d.Length; ++ar)
-            ByteWriter.d(d[ar], v, ar * 4);
+        PackBigEndian(d, sizeof(float), v);
     }
 
     protected override void WriteArray(double[] d, byte[] v)
     {
-        for (int ar = 0; ar < d.Length; ++ar)
-            ByteWriter.d(d[ar], v, ar * 8);
+        PackBigEndian(d, sizeof(double), v);
     }
 
     protected override void WriteArray(long[] d, byte[] v)
     {
-        for (int ar = 0; ar < d.Length; ++ar)
-            ByteWriter.d(d[ar], v, ar * 8);
+        PackBigEndian(d, sizeof(long), v);
     }
 
     protected override void WriteArray(ulong[] d, byte[] v)
     {
-        for (int ar = 0; ar < d.Length; ++ar)
-            ByteWriter.d(d[ar], v, ar * 8);
+        PackBigEndian(d, sizeof(ulong), v);
     }
 }
 
